The three effects that make up the today highlight on a calendar cell are listed one by one where they are turned on and again where they are turned off. Keep that set in one place so the two sides cannot drift apart. Cells must look and behave exactly as now.

The today highlight is driven by three components: TwAlpha, TwScale and Switchonoff. The bToday branch sets enabled to true on each of them, and EnableByButtonClick sets enabled to false on the same three. Nothing ties the two lists together. If someone adds a fourth effect or swaps one out and touches only the first list, the cell still compiles and looks right until the button is clicked, and then one effect keeps running. The two blocks differ only in the boolean, so a single private method taking that boolean, SetTodayEffects, can own the list, with each side making one call to it.

The tempting further step is to drop the if and pass bToday straight through. I don't want that, because it is not equivalent: with bToday false the present branch is skipped and the three components keep whatever state they already have, whereas an unconditional call would switch them off. That may well be harmless, but it depends on how the cells are set up in the scene, which would have to be checked, and it goes beyond a tidy-up. So the call stays inside the branch, next to the line that hides SprMask. I also leave SprTodayFrame out of the shared method. EnableByButtonClick hides the frame itself, while the bToday branch only handles the effects and the mask; folding the frame in would give that branch an extra SetActive call it does not make now.

With bToday true, the present lines leave TwAlpha, TwScale and Switchonoff enabled and the mask inactive; the new lines call SetTodayEffects(true), which assigns true to the same three in the same order, and then hide the mask. With bToday false, neither version touches any of the three. After EnableByButtonClick all three are false and the frame is inactive, before and after alike, and the order of effects first, frame second is kept.

DailyEventPopup calls both SetEventItem and EnableByButtonClick, and their names and signatures stay as they are, so nothing there has to move. The component fields also keep their names, which matters because they are public on a MonoBehaviour and probably assigned in the editor. A test worth having sets a cell up with bToday true, checks that all three components are enabled, calls EnableByButtonClick and checks that all three are disabled and the frame is hidden. A second case should enable the components beforehand, pass bToday false and confirm they are still enabled, since that is the detail a later simplification would most easily break.

@@ -67,9 +67,7 @@
         // though bCheck is true, so today's reward stays uncovered.
         if (bToday)
         {
-            TwAlpha.enabled = true;
-            TwScale.enabled = true;
-            Switchonoff.enabled = true;
+            SetTodayEffects(true);
             SprMask.gameObject.SetActive(false);
         }
     }
@@ -80,10 +78,19 @@
     /// </summary>
     public void EnableByButtonClick()
     {
-        TwAlpha.enabled = false;
-        TwScale.enabled = false;
-        Switchonoff.enabled = false;
+        SetTodayEffects(false);
         SprTodayFrame.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches the alpha, scale and switch effects of the today highlight together. The frame and
+    /// the mask are left to the callers.
+    /// </summary>
+    private void SetTodayEffects(bool bEnable)
+    {
+        TwAlpha.enabled = bEnable;
+        TwScale.enabled = bEnable;
+        Switchonoff.enabled = bEnable;
     }
 
     /// <summary>
